When an existing registry contact is updated from a taxpayer record, the UPVS identity and the main-address fields filled in from the record are sent only if the postal street or city also happens to differ. With a matching postal address they are silently lost, so the registry keeps contacts with gaps the record could fill. Any such change should reach the registry by itself, still in a single update, and a contact where nothing changed should still cause none. A record without a UPVS identity must not erase the one already held by the contact.

IXVILIX_Registratura_AktualizujAdresata prepares three kinds of change on the contact: it sets EdeskUri from IDGovis, it fills blank main-address fields, and it may rewrite the postal address. The only call to ContactService_UpdateContact sits inside the branch that runs when PorovnajAdresata returns false, and that method is given just the postal street and city. The first two kinds of change therefore depend on a condition that has nothing to do with them. When the postal address matches, they stay on the in-memory object and the method ends without sending them.

Take a contact whose PostAddress is "Hlavna 1" and PostCity is "Kosice", with an empty LegalAddress, and a record that gives the same postal address and the street "Hlavna 1". Under the present code the blank field is filled in memory, PorovnajAdresata returns true, and no update goes out. The next time the contact is loaded, the gap is probably there again. With the new code the main details before and after the filling differ, so one update is sent, while the six postal fields keep their stored values because their own comparison still says equal.

The simplest cure would be to call UpdateContact unconditionally. I reject it because the existing comparison exists to avoid needless updates, and a contact that is already complete should stay untouched in the registry. Another option is to set a flag next to every field that gets filled. That spreads bookkeeping over all the filling statements, and a missed flag would bring back the same silent loss. Comparing the relevant values once before and once after leaves the filling rules alone and puts the decision in one place.

For the comparison I join the main-address fields of both person types, RegistrationCountryID and EdeskUri into one text. Covering both types costs nothing, since fields that are not touched are the same on both sides. string.Join treats a null string as empty, so a field that goes from null to "" does not count as a change and causes no pointless update. The text is compared exactly, including case, which is right here because it measures whether this method altered the contact, not whether two addresses mean the same thing. The first reading has to happen before EdeskUri is assigned, otherwise a new identity would go unnoticed.

EdeskUri needs extra care. Today it is overwritten even when IDGovis is blank, so a record without an identity empties the value on the contact, and that empty value is sent whenever the postal address differs. If I only made updates go out more readily, this would erase stored identities more often. So a blank IDGovis now leaves the contact's value as it is. For a contact holding some URI and a record with IDGovis " ", the present code leaves "" on the contact; the new code keeps the URI and sees no change from it. That is a deliberate difference in the postal-change case too.

The postal rule itself stays as it is: street and city are compared without regard to case, and a difference in the ZIP alone still triggers nothing. That may deserve a look of its own, but it is a separate decision about what counts as the same address. When the postal address does differ, the fields are rewritten as before and the same single update carries everything, so there is never a second call. The comments describing when something is sent have to follow the new rule.

The signature does not change, and the code that handles registry records passes the record and the contact exactly as now. What it may notice is more updates for incomplete contacts. One thing to check is that the service returns the main-address fields when it lists contacts; if it left some out, they would look blank each time and an update would follow each time.

Tests should use a registry substitute that counts updates. With equal postal addresses, a filled main field should give one update, and so should a new IDGovis, while a complete contact gives none. A differing postal city together with a filled field must give exactly one. A blank IDGovis must leave EdeskUri intact in both the updating and the non-updating case.

@@ -531,10 +531,10 @@
 
 
         /// <summary>
-        /// Updates an existing contact. It records the mapping, overwrites EdeskUri, fills only
-        /// blank main-address fields from the record, then rewrites the postal address when its
-        /// street or city differ. All these changes reach the registry only through the single
-        /// UpdateContact call at the end.
+        /// Updates an existing contact. It records the mapping, overwrites EdeskUri when the record
+        /// has an IDGovis, fills only blank main-address fields from the record, then rewrites the
+        /// postal address when its street or city differ. The single UpdateContact call at the end
+        /// is made when any of these steps changed the contact.
         /// </summary>
         private void IXVILIX_Registratura_AktualizujAdresata(RegistraturnyZaznam registraturnyZaznam, IXVILIX.Classes.Contact contact)
         {
@@ -543,7 +543,14 @@
 
             // Runs first, so the Rodcis to ContactID link is stored even when no update is sent.
             IXVILIX_Registratura_ZapisLokalnehoAdresata(registraturnyZaznam, contact);
-            contact.EdeskUri = registraturnyZaznam.Evidpopl.IDGovis.Trim();
+
+            // Read before the contact is touched, so the end of the method can tell whether
+            // anything outside the postal address has changed.
+            string povodneUdaje = IXVILIX_Registratura_VratHlavneUdaje(contact);
+
+            // A blank IDGovis keeps the URI the contact already has.
+            string idGovis = registraturnyZaznam.Evidpopl.IDGovis.Trim();
+            if (!string.IsNullOrWhiteSpace(idGovis)) { contact.EdeskUri = idGovis; }
 
             CityLocal cityLocalEvidPopl = IXVILIX_Registratura_VratLokaluMesta(registraturnyZaznam.Evidpopl.NAZOV.Trim());
             CityLocal cityLocalFaktAddress = null;
@@ -635,9 +642,12 @@
                 }
             }
 
+            // True when EdeskUri or a main-address field got a new value above.
+            bool zmenene = povodneUdaje != IXVILIX_Registratura_VratHlavneUdaje(contact);
+
             // For example, the stored "Hlavna 1, Kosice" against a computed "HLAVNA 1, KOSICE"
-            // counts as equal, so nothing is sent even if the ZIP differs; "Nova 2, Kosice" would
-            // replace all six postal fields and call UpdateContact.
+            // counts as equal, so the postal fields are kept even if the ZIP differs; "Nova 2,
+            // Kosice" would replace all six postal fields.
             if (!PorovnajAdresata(contact.PostAddress, postAddress, contact.PostCity, postCity))
             {
                 contact.PostAddress = postAddress;
@@ -646,10 +656,33 @@
                 contact.PostCountyID = postCountyID;
                 contact.PostDistrictID = postDistrictID;
                 contact.PostCountryID = postCountryID;
+                zmenene = true;
+            }
+
+            // One call carries all the changes; an unchanged contact is not sent.
+            if (zmenene)
+            {
                 Registratura.Instance.ContactService_UpdateContact(contact);
             }
 
             Konzola.WriteEndLine(methodName);
+        }
+
+
+
+        /// <summary>
+        /// Joins the main-address fields and EdeskUri of a contact into one text, so that two states
+        /// of the same contact can be compared. Null and empty values give the same text. The postal
+        /// fields are left out, because PorovnajAdresata decides about them.
+        /// </summary>
+        private string IXVILIX_Registratura_VratHlavneUdaje(IXVILIX.Classes.Contact contact)
+        {
+            return string.Join("\n",
+                contact.LegalAddress, contact.LegalCity, contact.LegalZIP,
+                contact.LegalCountyID, contact.LegalDistrictID, contact.LegalCountryID,
+                contact.Address, contact.City, contact.ZIP,
+                contact.CountyID, contact.DistrictID, contact.CountryID,
+                contact.RegistrationCountryID, contact.EdeskUri);
         }
 
 
